MachineState tracks three values, the machine state, the operation mode and the running status, but it reports every change through one StateUpdated flag. Code that reacts only to a mode change has to keep its own copy of the old values and compare them, although the setters already know which value differed. Let a caller ask separately, for each of the three values, whether its setter has changed it since the last acknowledgement. StateUpdated must keep giving the results it gives today, StatusAcknowledged must clear everything, and a new instance must still start with nothing reported as changed.

The class holds three values, and each setter compares the incoming value with the stored one before writing it. When they differ, the setter stores the new value and sets _stateUpdated to true. All three setters write to that same bool, so the knowledge of which value changed exists for a moment inside the setter and is then thrown away. StateUpdated can only say that something changed.

That is enough for a caller that redraws or resends everything, but not for one that cares about a single value. BaseComm tests machineState.StateUpdated and calls machineState.StatusAcknowledged(), and at that point it has no way to tell a switch to eMachineOperationMode.Jog from a new running status. It would have to remember the previous values itself, which repeats the comparison that the setters already make.

The smallest honest fix is to keep one flag per value in place of the shared one. Each setter raises its own flag, and three read-only properties, MachineStateUpdated, OperationModeUpdated and RunningStatusUpdated, expose them. The names follow StateUpdated, and read-only access keeps the rule that only the setters raise a flag and only StatusAcknowledged clears it.

I considered keeping _stateUpdated next to the three new flags. Then each setter would have to raise two flags and every reset would have to clear four, and a missed line would let the summary disagree with its parts. If StateUpdated is computed as the logical or of the three flags, it cannot drift. It also gives the same answer as before, because today the shared flag is true exactly when at least one setter has seen a difference since the last reset.

Another route is a caller that holds a Clone() and compares the values against it. That answers a different question. If the mode goes from Automatic to Jog and back before the caller looks, a comparison finds nothing, while the setters have raised the flag twice. StateUpdated is true in that case today, and the separate flags should agree with it instead of reporting only the net difference.

Take a new instance, which holds idle, Unknown and Unknown with StateUpdated false. Setting operationMode to eMachineOperationMode.Automatic makes StateUpdated true under the present lines, and nothing more can be learned. Under the new lines StateUpdated is true, OperationModeUpdated is true, and MachineStateUpdated and RunningStatusUpdated stay false. Setting operationMode to Automatic a second time changes nothing in either version, because the setter's comparison fails. After StatusAcknowledged() all four properties read false.

The constructor needs care. It goes through the setters, and machineState starts from the field initialiser offline, so assigning idle raises a flag that has to be cleared before the caller gets the object. Today the last line of the constructor clears _stateUpdated directly. I want it to call StatusAcknowledged() instead, so that the list of flags to clear stands in one place. The method is not virtual, so calling it from the constructor carries no risk from an overriding class. The comment above the constructor speaks of a single flag and should speak of several.

Clone() is the place where a reader could misjudge the new properties. It copies through the setters onto a fresh instance, so the flags on the copy describe how it differs from idle, Unknown and Unknown, not what was pending on the source. Suppose the source holds idle, Jog and AutoRun and has been acknowledged. Its own StateUpdated is false, while the copy's StateUpdated is true today. With the new lines the copy also has OperationModeUpdated and RunningStatusUpdated true and MachineStateUpdated false.

Carrying the source's flags over to the copy might look tidier, but in that example it would turn the copy's StateUpdated from true to false. MachineStateArgs is filled with state.Clone(), and a consumer that tests StateUpdated on such a copy probably relies on the present answer. So I leave the copying alone and state the meaning in the comment on Clone(). A consumer that wants to know what changed between two readings should ask a long-lived instance, not a fresh copy.

There is one more limit to write down. DetermineMachineState sets the state without raising StateUpdated, and I keep it that way, since raising a flag there would change what StateUpdated reports to callers that derive the state on every reading. The consequence is that MachineStateUpdated covers only assignments to machineState, such as the Alarm that the Focas code sets after deriving. Its comment should say so, and should point to the running status, from which the derived state comes.

A test should first pin a new instance with all four properties false. It should then change each value alone and check that its own property and StateUpdated are true while the other two are false. Assigning an equal value must raise nothing, and a value that is changed and then changed back must stay flagged. After several changes, StatusAcknowledged() must clear every property. The last case is the acknowledged idle, Jog and AutoRun source, where the source reports nothing and its copy reports the mode and the running status.

@@ -5,26 +5,60 @@
  */
 namespace Utilities.MachineObject {
   public class MachineState {
-    private bool _stateUpdated = false;
+    private bool _machineStateUpdated = false;
+    private bool _operationModeUpdated = false;
+    private bool _runningStatusUpdated = false;
     private eMachineState _machineState = eMachineState.offline;
     private eMachineOperationMode _operationMode = eMachineOperationMode.Unknown;
     private eRunningStatus _eRunningStatus = eRunningStatus.Unknown;
 
     /// <summary>
-    /// The setters raise the flag here, so it is cleared at the end. A new instance starts idle and
+    /// The setters raise flags here, so all are cleared at the end. A new instance starts idle and
     /// unflagged, not offline as the field initialiser gives.
     /// </summary>
     public MachineState() {
       machineState = eMachineState.idle;
       operationMode = eMachineOperationMode.Unknown;
       runningStatus = eRunningStatus.Unknown;
-      _stateUpdated = false;
+      StatusAcknowledged();
     }
+    /// <summary>
+    /// Clears the flags of all three values, and with them StateUpdated.
+    /// </summary>
     public void StatusAcknowledged() {
-      _stateUpdated = false;
+      _machineStateUpdated = false;
+      _operationModeUpdated = false;
+      _runningStatusUpdated = false;
     }
 
-    public bool StateUpdated { get { return _stateUpdated; } }
+    /// <summary>
+    /// True when at least one of the three values was changed through its setter since the last
+    /// StatusAcknowledged. The three properties below tell which.
+    /// </summary>
+    public bool StateUpdated {
+      get {
+        return _machineStateUpdated || _operationModeUpdated || _runningStatusUpdated;
+      }
+    }
+
+    /// <summary>
+    /// True when the machineState setter changed the value since the last StatusAcknowledged. A
+    /// state derived by DetermineMachineState is not reported here; watch RunningStatusUpdated
+    /// for the status it is derived from.
+    /// </summary>
+    public bool MachineStateUpdated { get { return _machineStateUpdated; } }
+
+    /// <summary>
+    /// True when the operationMode setter changed the value since the last StatusAcknowledged,
+    /// even if the old mode has been set again in the meantime.
+    /// </summary>
+    public bool OperationModeUpdated { get { return _operationModeUpdated; } }
+
+    /// <summary>
+    /// True when the runningStatus setter changed the value since the last StatusAcknowledged,
+    /// even if the old status has been set again in the meantime.
+    /// </summary>
+    public bool RunningStatusUpdated { get { return _runningStatusUpdated; } }
 
     public eMachineState machineState {
       get {
@@ -33,7 +67,7 @@
       set {
         if (value != _machineState) {
           _machineState = value;
-          _stateUpdated = true;
+          _machineStateUpdated = true;
         }
       }
     }
@@ -44,7 +78,7 @@
       set {
         if (value != _operationMode) {
           _operationMode = value;
-          _stateUpdated = true;
+          _operationModeUpdated = true;
         }
       }
     }
@@ -55,7 +89,7 @@
       set {
         if (value != _eRunningStatus) {
           _eRunningStatus = value;
-          _stateUpdated = true;
+          _runningStatusUpdated = true;
         }
       }
     }
@@ -87,8 +121,9 @@
     }
 
     /// <summary>
-    /// Copies through the setters onto a fresh idle instance, so the copy's flag is set when any
-    /// value differs from idle, Unknown and Unknown.
+    /// Copies through the setters onto a fresh idle instance, so the copy's StateUpdated is set when
+    /// any value differs from idle, Unknown and Unknown, and the flag of each value tells whether
+    /// that value differs. The flags pending on this instance are not carried over.
     /// </summary>
     public MachineState Clone() {
       MachineState R = new MachineState();
